The settings page gives no clue when something goes wrong on it. Stored values for the user, print mode, initial value display and cursor movement that fit no choice are accepted silently, and saving can then quietly store 0. Rebuilding the autocomplete text says nothing about how many records it looked at, what it dropped, or whether characters were lost, and failures appear only in a shortened dialog. We want enough diagnostic output to explain these cases afterwards, without any comment text in it. Dialogs, stored values and file contents must stay as they are.

Several decisions on this page are made without leaving any trace. The load code takes integers from the profile and from SettingFile and pushes them straight onto controls. The save code replaces an unusable selection with 0. The rebuild of the autocomplete file walks the log, drops entries and writes the rest. In each case the only evidence is what the user happens to remember seeing, and that is rarely enough to work out what happened.

The clearest case is the print mode. Suppose SettingFile holds 7. The four comparisons against 0 to 3 all give false, so Radio10 to Radio13 are all unchecked. On save, nTemp starts at 0, none of the three tests raises it, and 0 is written over the 7. The user sees an empty group once, and after that the original value is gone. With the new lines the same 7 produces a warning on load naming the section, the key, the value and the four choices, and a second warning on save that no print mode is selected and 0 is stored. The stored result is still 0.

The user combo box has the same shape. The stored number goes into SelectedIndex unchecked, and on save anything below 0 or above 5 becomes 0. I compare the number with the item count before the assignment rather than inspecting the selection afterwards. A value such as -2 is probably rejected by the control with an exception, and a warning placed after the assignment would then never come out. A stored -1 is legal for the control but means nothing is selected, so it deserves the warning too.

The initial value and cursor settings are slightly different, because both are folded with modulo 2 before they reach the radios. A stored 3 shows up as 1, and a stored -1 leaves both radios unchecked. The check therefore has to sit between the read and the folding; after it, 3 and 1 cannot be told apart. I do not treat folding as an error to be corrected, since it looks deliberate. I only want the raw number on record.

These four load checks say the same thing, so one small helper takes section, key, value and the number of choices, and stays silent when the value is in range. That keeps a healthy profile quiet: loading the page with ordinary settings adds no output at all. A line for every setting on every load would be easy to write, but it would bury the few lines that matter.

For the output I use Trace from System.Diagnostics, which comes from the standard library and whose namespace already serves Process here. The alternative the page itself suggests is another MessageBox, but a dialog for an odd stored number would interrupt people who can do nothing about it. A log file of its own would bring questions of location, size and cleanup that do not belong on a settings page. Trace lets whoever runs the program attach a listener. The calls are only compiled in when TRACE is defined, which is probably the case for this project, as it is the usual default, but it is worth checking.

Ticking checkBox41 writes the setting first and creates the text file only if it is missing. If the user answers no, or the write fails, the feature is on and there is no file. Neither path says so today. I look for the file again after CreateText returns and warn if it is still absent. Inside the missing-file branch that second look costs almost nothing, and it covers both causes. Which of the two it was can be read from the line just before it, because declining and failing each leave their own entry.

Opening the file has a weaker gap: there is a dialog, but it is cut to 1024 characters, and the exception from starting a process does not reliably mention the path. I record the whole exception together with the path and whether the file exists at that moment. That last fact separates a missing file from a file that exists but has no program to open it. The dialog text is built exactly as it is now.

The rebuild is where counts help most. The loop takes at most 800 entries backwards from the starting index, and empty days, blank comments and duplicates all disappear without a word. If somebody wonders why an old comment is missing from the list, the code offers no way to tell a blank from a limit. I count each reason separately. When the index is still at or above 0 after the loop, the limit ended the scan, and the number of older days left is that index plus one.

Take a log of five entries with the start at index 4, holding, from newest to oldest, the comments 雨 and 散歩, an empty day, a blank comment, and 散歩 again. Today this writes two lines and reports nothing. With the new lines it still writes the same two, and the trace says that 5 days were scanned from index 4, with 1 empty day, 1 blank comment, 1 duplicate and 2 kept. No entry about older days follows, because the index has reached -1.

Splitting the combined condition on IsEmpty and the comment needs a little care. The present test stops at IsEmpty when it is true and never compares the comment, and two consecutive tests keep that order. An empty day with a blank comment is therefore counted once, as an empty day, and every entry that is skipped now is still skipped. If nothing is kept at all, a warning says so, since an empty file probably looks like a broken feature to the user.

The file is written in Shift_JIS, and characters that this encoding lacks are replaced silently. I detect that by encoding and decoding each kept comment and comparing it with itself. This happens after the write, so it cannot get in the way of it. A null comment has to be stepped over, because the loop does not exclude one and GetBytes would throw on it, which would turn a working rebuild into an error dialog. Switching the encoding would solve the loss itself, but other readers of the file may depend on it, so I leave that alone.

The comments are health notes, so their text must not end up in a trace. Every entry about them carries numbers only. Paths do appear, because without them the file problems cannot be followed up. The message helpers join plain strings rather than passing a format to Trace, so a brace in a path or in an exception cannot break the output.

A test would attach a listener and pin down a few things: a print mode of 7 gives one warning on load and one on save and still stores 0, modes 0 to 3 give none, and a value of 3 for the initial display warns while Radio21 is checked. For the rebuild, the five-entry log should give the counts above, a log of more than 800 days should report the remainder, and no comment text should appear in any entry. The written file should be identical to what the present code produces.

@@ -29,6 +29,49 @@
             InitializeComponent();
         }
 
+        // Diagnostics go to the trace listeners only. They never show a dialog and never change
+        // a setting. Comments from the log are personal, so only their numbers are written.
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation("Window1_Tab4: " + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning("Window1_Tab4: " + message);
+        }
+
+        private static void LogError(string message, Exception ex)
+        {
+            // The dialogs show only a part of the exception, so all of it is written here.
+            Trace.TraceError("Window1_Tab4: " + message + Environment.NewLine + ex.ToString());
+        }
+
+        /// <summary>
+        /// Warns when a stored value is not one of the choices 0 to count - 1. The value itself
+        /// is left to the caller.
+        /// </summary>
+        private static void CheckStoredValue(string section, string key, int value, int count)
+        {
+            if (value >= 0 && value < count) return;
+            LogWarning(string.Format("[{0}] {1} = {2} matches none of the {3} choices on the page",
+                section, key, value, count));
+        }
+
+        /// <summary>
+        /// Counts the lines that do not survive being written in the given encoding.
+        /// </summary>
+        private static int CountAltered(List<string> lines, Encoding encoding)
+        {
+            int count = 0;
+            foreach (string line in lines)
+            {
+                if (line == null) continue;
+                if (encoding.GetString(encoding.GetBytes(line)) != line) count++;
+            }
+            return count;
+        }
+
         public void LoadData()
         {
 			// Each pair is cleared first and then one of them is set, so a pair never shows both
@@ -73,17 +116,22 @@
 			checkBox42.IsChecked = (nTemp != 0);
 
 			nTemp = mainWindow.profile.ReadInt("ウェイト日誌", "ユーザー", "0");
+			// Checked before the assignment, so that the warning is written even if the combo box
+			// rejects the value.
+			CheckStoredValue("ウェイト日誌", "ユーザー", nTemp, comboBox1.Items.Count);
 			comboBox1.SelectedIndex = nTemp;
 
 			// Print mode is read from SettingFile rather than profile. Values 0 to 3 select
 			// Radio10 to Radio13, and any other value leaves all four unchecked.
 			nTemp = mainWindow.SettingFile.ReadInt("設定", "印刷モード", "0");
+			CheckStoredValue("設定", "印刷モード", nTemp, 4);
 			Radio10.IsChecked = (nTemp == 0);
 			Radio11.IsChecked = (nTemp == 1);
 			Radio12.IsChecked = (nTemp == 2);
 			Radio13.IsChecked = (nTemp == 3);
 
 			nTemp = mainWindow.profile.ReadInt("サブ", "初期値表示", "0");
+			CheckStoredValue("サブ", "初期値表示", nTemp, 2);
 			// Taking the value modulo 2 folds it onto the two radios, so 3 becomes 1 and 4 becomes
 			// 0. A negative value stays negative, for example -1 % 2 is -1, and then neither radio
 			// is checked.
@@ -93,6 +141,7 @@
 
             // カーソル自動移動
 			nTemp = mainWindow.profile.ReadInt("サブ", "カーソル自動移動", "0");
+			CheckStoredValue("サブ", "カーソル自動移動", nTemp, 2);
 			nTemp %= 2 ;
 			Radio25.IsChecked = (nTemp == 0);
 			Radio26.IsChecked = (nTemp == 1);
@@ -130,7 +179,11 @@
 
 			nTemp = comboBox1.SelectedIndex;
 			// An index of -1 (nothing selected) or anything above 5 is stored as 0.
-			if (nTemp < 0 || nTemp > 5) nTemp = 0;
+			if (nTemp < 0 || nTemp > 5)
+			{
+				LogWarning(string.Format("user index {0} is not valid, 0 is stored instead", nTemp));
+				nTemp = 0;
+			}
 			mainWindow.profile.WriteInt("ウェイト日誌", "ユーザー", nTemp);
 
 			nTemp = 0;
@@ -139,6 +192,11 @@
 			if (Radio11.IsChecked == true) nTemp = 1;
 			if (Radio12.IsChecked == true) nTemp = 2;
 			if (Radio13.IsChecked == true) nTemp = 3;
+			// This happens when LoadData found a mode outside 0 to 3 and nothing was chosen since.
+			if (nTemp == 0 && Radio10.IsChecked != true)
+			{
+				LogWarning("no print mode is selected, 0 is stored");
+			}
 			mainWindow.SettingFile.WriteInt("設定", "印刷モード", nTemp);
 
 			nTemp = 0;
@@ -170,7 +228,16 @@
 
                 // The file is created only when it is missing. CreateText still asks for
                 // confirmation, so answering no leaves the feature on without a file.
-                if (!File.Exists(Path.Combine(mainWindow.documentPath, "オートコンプリート.txt"))) CreateText();
+                string filePath = Path.Combine(mainWindow.documentPath, "オートコンプリート.txt");
+                if (!File.Exists(filePath))
+                {
+                    CreateText();
+                    // Both a declined confirmation and a failed write can end up here.
+                    if (!File.Exists(filePath))
+                    {
+                        LogWarning("autocomplete is on, but " + filePath + " does not exist");
+                    }
+                }
             }
 		}
 
@@ -185,6 +252,10 @@
 			}
 			catch (Exception ex)
 			{
+				// Whether the file exists tells a missing file from a missing program to open it.
+				LogError(string.Format("opening {0} failed (file exists: {1})",
+					filePath, File.Exists(filePath)), ex);
+
 				string exStr = ex.ToString();
 				// The text is cut to 1024 characters so that a long stack trace still fits in the
 				// dialog.
@@ -201,7 +272,11 @@
         private void CreateText()
         {
 			if (MessageBox.Show("過去の記録からユーザー定義用の\nオートコンプリートデータを再作成します。\nよろしいですか ?",
-				"オートコンプリート", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+				"オートコンプリート", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+			{
+				LogInfo("rebuilding the autocomplete text was declined");
+				return;
+			}
 
 			List<string> row = new List<string>();
 			// GetListPr gives the position of mainWindow.today in logList. The loop walks
@@ -210,18 +285,40 @@
 			int P = mainWindow.BloodPresserLog.GetListPr(mainWindow.today);
 			int i;
 			DailyClass log;
+			int start = P;
+			int scanned = 0;
+			int emptyDays = 0;
+			int blankComments = 0;
+			int duplicates = 0;
 			for (int x = 0; x < 800; x++)
 			{
 				if (P < 0) break;
 				log = mainWindow.BloodPresserLog.logList[P--];
-				if (log.IsEmpty || log.コメント == "") continue;
+				scanned++;
+				if (log.IsEmpty)
+				{
+					emptyDays++;
+					continue;
+				}
+				if (log.コメント == "")
+				{
+					blankComments++;
+					continue;
+				}
 
 				// When the item is absent, BinarySearch on the sorted list returns the complement
 				// of its insertion point, so ~i keeps the list ordered and duplicates are skipped.
 				// For example, searching for B in [A, C] returns -2, and ~(-2) is 1.
 				i = row.BinarySearch(log.コメント);
 				if (i < 0) row.Insert(~i, log.コメント);
-			}
+				else duplicates++;
+			}
+
+			LogInfo(string.Format("scanned {0} days from index {1}: {2} empty days, {3} blank comments, {4} duplicates, {5} kept",
+				scanned, start, emptyDays, blankComments, duplicates, row.Count));
+			// P is still a valid index only when the limit, not the start of the log, ended the loop.
+			if (P >= 0) LogInfo(string.Format("{0} older days were left out by the scan limit", P + 1));
+			if (row.Count == 0) LogWarning("no past comment was found, the autocomplete text will be empty");
 
 			string fName = Path.Combine(mainWindow.documentPath, "オートコンプリート.txt");
 
@@ -230,9 +327,18 @@
 				// The whole file is replaced in Shift_JIS, so any manual edits to it are lost.
 				Encoding sjisEnc = Encoding.GetEncoding("Shift_JIS");
 				File.WriteAllLines(fName, row, sjisEnc);
+				LogInfo(string.Format("wrote {0} comments to {1}", row.Count, fName));
+
+				// Characters that Shift_JIS lacks are replaced without any error.
+				int altered = CountAltered(row, sjisEnc);
+				if (altered > 0)
+				{
+					LogWarning(string.Format("{0} comments lost characters in Shift_JIS", altered));
+				}
 			}
 			catch (Exception ex)
 			{
+				LogError("writing " + fName + " failed", ex);
 				MessageBox.Show(ex.Message, "オートコンプリート 編集", MessageBoxButton.OK, MessageBoxImage.Hand);
 			}
 		}
